When several queries or commands fail close together, each failure opens its own question about ending the program, and each has its own 30-second limit. A user who answers No to one can still be shut down by another.

Only one question should be open at a time. Failures that arrive meanwhile should share the next question, with repeated texts listed once under a plural heading, or be dropped if the program is ending anyway. A question must trigger the shutdown at most once, even when answered after the limit. The text for a single failure stays as it is.

Every non-empty message goes straight to the dispatcher, where the delegate builds its own text, its own CancellationTokenSource and its own 30000 ms delay, then shows a dialog. Nothing connects one failure to another. The class has only two fields, the dialog manager factory and the shutdown action, so a second failure cannot know that a question is already open.

That matters because an answer settles only its own dialog. Say "Timeout" fails at second 0 and "Disk full" at second 5. The user gets two dialogs. If he answers No to the first at second 20, that cancels only the first source. The second delay still runs out at second 35 and calls onShutdown, although the user has just said he wants to go on. A lost connection that makes several requests fail at once is the natural way to get there.

A single question has a related flaw. When the dialog outlasts the limit, the continuation runs the shutdown action, but the dialog stays open. A Yes at second 40 then runs onShutdown again. The program registers one instance of this middleware, with a logout as its shutdown action, so the late answer means a second logout. Because there is one instance, instance fields are also enough to coordinate the failures that pass through it.

I keep a list of texts that no question has shown yet, and a SemaphoreSlim that admits one question at a time. A failing request adds its text, waits for its turn, and then takes everything in the list. If the list is empty by then, an earlier question has already covered its text, or the program is ending, and it returns without a dialog. Simply skipping the dialog while another is open would be shorter, but the user would never learn about the later error. Letting one request loop until the list is empty would hold that request back for failures that are not its own. With turns, each request waits until the question containing its own text is settled. The price is that it may first wait for the question already open.

The list needs a lock, since requests can fail on different threads before anything reaches the dispatcher. The semaphore has to be released in a finally block; otherwise one dialog that throws would silence every later failure. I also leave the delay starting before ShowMessageAsync and the timeout action inside the continuation. Racing two tasks after the call would look tidier, but it would lose the limit if a dialog manager blocks until it is answered.

For the double shutdown, the answer and the timeout both try to claim one flag through Interlocked.Exchange, and only the first claim may act. In the second-40 case the continuation claims it at second 30, so the late Yes does nothing more. A No at second 10 claims it first, and the continuation that runs on cancellation finds it taken. If the dialog throws, nobody claims it and the timeout still shuts down after 30 seconds, as it does now. Once a question has led to shutdown, texts still waiting are cleared when its dialog returns, including after a late No, because the shutdown has already run by then.

The wording has to stay identical for one failure: the heading remains "Es gab einen Fehler." and joining a single text adds nothing to it. If "Disk full" and "Access denied" both arrive while "Timeout" is open, a No leads to one further dialog headed "Es gab mehrere Fehler." with the two texts on separate lines and a fresh 30 seconds. Two equal texts appear once, still under the plural heading.

Tests should hold a fake dialog open, let two more requests fail, and check that no second dialog appears until the first is answered. After No there should be exactly one more, containing both texts; after Yes there should be none, and the shutdown action should have run once. A late Yes should also leave that count at one. The 30 seconds are a literal, so that last test is slow unless the delay becomes adjustable, which I leave alone here.

@@ -3,8 +3,12 @@
  * failed, asks the user through the UiDispatcher singleton whether to end the program. The
  * shutdown action runs when the answer is not No_Cancel_2, or when no answer comes within 30
  * seconds. With no dispatcher, nothing is shown. The context's result is not changed here.
+ * Only one question is open at a time. Failures that arrive meanwhile share the next one, or
+ * are dropped when the open question leads to the shutdown.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Threading.Tasks;
 using Telbezo.Data.Cqrs;
 using Telbezo.Infrastructure.Dialog;
@@ -16,6 +20,9 @@
     {
         private Func<IDialogManager> dialogManagerFactory;
         Action onShutdown;
+        // Error texts that no question has shown yet; locked, as requests can fail in parallel.
+        private readonly List<string> unshownMessages = new List<string>();
+        private readonly SemaphoreSlim questionGate = new SemaphoreSlim(1, 1);
 
         public ShowErrormessageToUserMiddleware(Func<IDialogManager> dialogManagerFactory, Action onShutdown)
         {
@@ -38,30 +45,66 @@
 
             if (!string.IsNullOrEmpty(message))
             {
+                lock (unshownMessages)
+                    unshownMessages.Add(message);
+
+                await questionGate.WaitAsync();
+                try
+                {
+                    await AskForShutdownAsync();
+                }
+                finally
+                {
+                    questionGate.Release();
+                }
+            }
+        }
+
+        private async Task AskForShutdownAsync()
+        {
+            string[] messages;
+            lock (unshownMessages)
+            {
+                messages = unshownMessages.ToArray();
+                unshownMessages.Clear();
+            }
+
+            // Empty when an earlier question has covered this failure or led to the shutdown.
+            if (messages.Length > 0)
+            {
                 if(UiDispatcher.Singleton is {} dispatcher)
                     await dispatcher.Invoke(async () =>
                     {
-                        var dialog = $"Es gab einen Fehler.{Environment.NewLine}{Environment.NewLine} {message}.{Environment.NewLine}{Environment.NewLine} Soll das Programm jetzt beendet werden?";
+                        var heading = messages.Length == 1 ? "Es gab einen Fehler." : "Es gab mehrere Fehler.";
+                        var errors = string.Join($".{Environment.NewLine} ", messages.Distinct());
+                        var dialog = $"{heading}{Environment.NewLine}{Environment.NewLine} {errors}.{Environment.NewLine}{Environment.NewLine} Soll das Programm jetzt beendet werden?";
+                        // Set to 1 by the answer or the timeout, whichever comes first; only that one acts.
+                        int decided = 0;
                         CancellationTokenSource cts = new CancellationTokenSource();
-                        // If the dialog has not returned within 30 s, cts is not yet cancelled and
+                        // If the dialog has not returned within 30 s, the timeout decides and
                         // the shutdown action runs. The continuation also runs when the delay is
-                        // cancelled, which is why it checks IsCancellationRequested.
+                        // cancelled, but by then the answer has decided.
                         var t = Task.Delay(30000, cts.Token).ContinueWith(x =>
                         {
-                            if (!cts.IsCancellationRequested)
+                            if (Interlocked.Exchange(ref decided, 1) == 0)
                             {
                                 onShutdown?.Invoke();
                             }
                         });
 
                         var result = await dialogManagerFactory().ShowMessageAsync(dialog, DialogResults.YesNo, null);
+                        bool inTime = Interlocked.Exchange(ref decided, 1) == 0;
                         cts.Cancel();
                         // Any answer other than No_Cancel_2 shuts down; after a dialog that
-                        // outlasted the 30 s, this runs the action a second time.
-                        if (result != DialogResult.No_Cancel_2)
+                        // outlasted the 30 s, the timeout has already done so.
+                        if (inTime && result != DialogResult.No_Cancel_2)
                         {
                             onShutdown?.Invoke();
                         }
+                        // The program is ending, so failures still waiting need no question.
+                        if (!inTime || result != DialogResult.No_Cancel_2)
+                            lock (unshownMessages)
+                                unshownMessages.Clear();
                     });
             }
         }
